A session slot only exposes its capacity state as separate yes/no flags, so a page that wants to say "Booked out" or "Nearly booked out" has to choose the wording itself. Offer that wording as bindable text on the slot, blank when neither applies, following capacity updates and leaving saved data unchanged.

When CapacityStatus changes, the setter raises change notification for IfViewOnlySesIsBookedOut, IfViewOnlySesIsNearlyBookedOut and IsEnabled. Those are booleans: good for showing or hiding an element, but no use as a label's text. The user session list already binds a grid's visibility to IfViewOnlySesIsBookedOut and a label's text to DisplayedTime, so a display string on the slot fits how pages consume this class.

I want a read-only DisplayedCapacity that asks the two IfViewOnly flags in turn. Comparing CapacityStatus with 1 and 2 directly would be shorter, but the comment on featured sessions speaks of four exempt types that still count when booked out, and a label built on the raw byte could contradict a page that uses the IfViewOnly flags. Reading the flags keeps that rule where it already lives. Booked out is tested first because it is the stronger message.

The text is computed, so nothing tells a binding to read it again unless the CapacityStatus setter does. It therefore needs its own OnPropertyChanged beside the existing three. It also carries JsonIgnore, so the serialized form gains no field. Assigning a different Session later probably does not refresh the label, since the text only announces itself on a status change; the flags it reads are announced at the same point, so it is no worse off than they are.

Take a workshop slot whose status goes from 0 to 2 and then to 1. Today a page gets only flag changes and must supply the words. With the new property it reads an empty string, then "Nearly booked out", then "Booked out". A slot of an exempt type, such as a keynote, should stay empty at status 1; that rests on the flag returning false there, which a test should pin down. Tests should also check that a status change raises PropertyChanged for DisplayedCapacity, that setting the same status again does not, and that the name is absent from the JSON.

@@ -216,6 +216,7 @@
                     OnPropertyChanged(nameof(IfViewOnlySesIsBookedOut));
                     OnPropertyChanged(nameof(IfViewOnlySesIsNearlyBookedOut));
                     OnPropertyChanged(nameof(IsEnabled));
+                    OnPropertyChanged(nameof(DisplayedCapacity));
                     
                 }
             }
@@ -285,6 +286,29 @@
                         return true;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// The capacity wording for this slot, ready to bind to a label. It follows the two
+        /// IfViewOnly flags, so it is empty for the four exempt types and when neither flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayedCapacity
+        {
+            get
+            {
+                if (IfViewOnlySesIsBookedOut)
+                {
+                    return "Booked out";
+                }
+
+                if (IfViewOnlySesIsNearlyBookedOut)
+                {
+                    return "Nearly booked out";
+                }
+
+                return string.Empty;
             }
         }
 
